When a payment type arrives from the sync with its Delete flag set, it is still written to t_payment_type as an ordinary row. The local table therefore keeps every type the server has retired, and any query that does not check the delete column can still offer one at the till. After a synced deletion, the current pharmacy should have no local row for that type, whether or not one was stored before. Types that are not deleted must sync exactly as they do now, and other pharmacies' rows must not be targeted. Flagged rows already stored may wait for the next full clean.

ReplaceData treats every record alike. Whatever the server sends is bound to REP_PAYTYPE_INFO_S and written with `replace into`, and the Delete flag is just one more column value. The comment above the method says so outright: a flagged type is stored as a row, not removed. So a deletion on the server never becomes a deletion here. It becomes a row with a mark on it.

That is awkward for a table meant to stay in step with the server's payment types. Each reader has to remember to filter on `[delete]`, and one that forgets offers a retired way to pay. I have not checked every query on t_payment_type, so I can't say which of them would get this wrong today. The weakness is that correctness rests on all of them, when the sync already knows the answer at the moment the record arrives.

Take a pharmacy with id 3 and a payment type with id 7, named Voucher, already stored with Delete false. The server retires it and sends the same record with Delete true. Under the present lines the replace runs, and the table still holds a row for 7 with Voucher in the name column and the flag set. Under the new lines the flag is looked at first, the row with id 7 and pharmacyId 3 is deleted, and the method returns before the replace. A second record, id 8 with Delete false, takes the same path as before and ends up with the same ten values in its row.

I want the decision in ReplaceData, because that is where a single record is handled. CleanData is the wrong place: it clears all of the pharmacy's rows, and using it for one retired type would drop the live ones too, which an incremental run probably would not send again. Writing the row first and then sweeping out everything with `[delete]` set is another possibility, but it writes a row only to remove it, and it makes the SQL depend on how the flag is represented in the column. Branching on the record's own flag avoids both.

The delete needs its own statement, scoped by both id and pharmacyId. DEL_PAYTYPE_INFO_S already limits itself to the current pharmacy, and the single-row version should be no wider. If the same type id exists under two pharmacies, a deletion received while pharmacy 3 is current must not reach the other one's row. The parameters are bound by name through GetDbParameter, as the replace does, so the placeholders have to be exactly `@id` and `@pharmacyId`.

For the test itself I use `System.Convert.ToBoolean` on the flag. Today the property is only passed through as a parameter value, so nothing in this method commits to its exact type. The conversion accepts a plain bool, a nullable one or a number, and it reads an absent value as false, which means an unset flag keeps going to the replace as it does now. That is the right default: a type should vanish only when the server clearly says it is deleted.

Some orders of events deserve a thought. A flagged type that was never stored here gives a delete that matches nothing, which in SQL is harmless, and no row appears. The same deletion delivered twice has the same result as once. If the server later restores the type and sends it with the flag unset, the replace inserts it afresh with the values from that record, so nothing needs to remember the earlier deletion. After a full clean, flagged records sent again no longer come back as rows.

Two limits remain. Flagged rows that an earlier sync has already stored are not hunted down; they go when the same type is sent flagged again or when CleanData runs for that pharmacy. I prefer that to a per-record statement that quietly removes other types as well. Also, a screen or report that looks up the name of a retired type through this table would no longer find it, so any such lookup for old sales still has to be checked. The `[delete]` column stays in the replace, so the table layout and queries that filter on it keep working.

SynchronousDataService builds this updater with an object initializer that sets only Order, so nothing changes for it. A test should store types 7 and 8 for one pharmacy and 7 for another, if the table's key allows that, then send 7 flagged and expect only the current pharmacy's 7 to be gone. It should also pin down a flagged type with no stored row, a flagged type followed by the same type unflagged, and an unflagged record whose columns all match what was sent. The comments that describe storing flagged rows have to change too, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local t_payment_type table in step with the payment types served by the SyncPayType
- * endpoint, one row per PayType for the current pharmacy. It derives from IncrementSyncDataUpdater
- * and supplies four things: the endpoint, the fixed sync key "synPayTypeLast", a CleanData that
- * deletes the pharmacy's rows, and a ReplaceData that upserts one record. Every statement binds
+ * endpoint, one row for the current pharmacy per PayType that is not deleted. It derives from
+ * IncrementSyncDataUpdater and supplies four things: the endpoint, the fixed sync key
+ * "synPayTypeLast", a CleanData that deletes the pharmacy's rows, and a ReplaceData that upserts a
+ * live record and removes the row of a record flagged Delete. Every statement binds
  * GlobalState.CurrentPharmacy.Id, which must be set before these run.
  */
 using Cash.Annonation;
@@ -40,6 +41,16 @@
         /// </summary>
         private const string DEL_PAYTYPE_INFO_S = " delete from t_payment_type where pharmacyId = @pharmacyId ";
 
+        /// <summary>
+        /// Removes a single payment type. Scoped by pharmacyId as well as id, so a row with the same
+        /// id under another pharmacy is left alone.
+        /// </summary>
+        private const string DEL_PAYTYPE_BY_ID_S = @" delete from t_payment_type
+                                                    where id = @id and pharmacyId = @pharmacyId ";
+
+        /// <summary>
+        /// Only types that are not deleted reach this statement; see ReplaceData.
+        /// </summary>
         private const string REP_PAYTYPE_INFO_S = @" replace into t_payment_type
                                                     (id,pharmacyId,name,hide,system,[delete],createDate,createUser,updateDate,updateUser)
                                                     values
@@ -60,11 +71,18 @@
 
         /// <summary>
         /// Writes one payment type with its Hide, System and Delete flags and its create/update
-        /// audit fields copied as given. A type whose Delete flag is set is still stored as a row
-        /// here, not removed.
+        /// audit fields copied as given. A type whose Delete flag is set is not stored: its row for
+        /// the current pharmacy, if there is one, is removed instead.
         /// </summary>
         protected override void ReplaceData(PayType obj)
         {
+            // An unset flag converts to false, so only an explicit deletion removes the row.
+            if (System.Convert.ToBoolean(obj.Delete))
+            {
+                RemovePayType(obj);
+                return;
+            }
+
             // Parameters are matched to REP_PAYTYPE_INFO_S by name, so each name here must equal a
             // placeholder there.
             var dbParameter = new System.Data.Common.DbParameter[]
@@ -82,5 +100,19 @@
             };
             Support.Data.SqliteQueryRunner.SaveOrUpdate(REP_PAYTYPE_INFO_S, dbParameter, System.Data.CommandType.Text);
         }
+
+        /// <summary>
+        /// Deletes the current pharmacy's row for one payment type. A type that was never stored
+        /// here matches no row, so the table stays as it is.
+        /// </summary>
+        private void RemovePayType(PayType obj)
+        {
+            var dbParameter = new System.Data.Common.DbParameter[]
+            {
+                Support.Data.DatabaseProvider.GetDbParameter(obj.Id, "@id", null, System.Data.ParameterDirection.Input),
+                Support.Data.DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId", null, System.Data.ParameterDirection.Input)
+            };
+            Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_PAYTYPE_BY_ID_S, dbParameter, System.Data.CommandType.Text);
+        }
     }
 }
